Each channel-rights preset in the permissions editor states its combination of group flags twice, once to recognise it and once to save it, and nothing keeps the two in step. The presets also disagree about being saved as "not chosen": some leave the group alone, others clear a flag or even switch channel configuration on, which can leave a group that fits no preset. State each combination once, use it for both reading and saving, and make an unchosen preset leave the group untouched. Which preset a group matches, and what a chosen preset writes, must stay the same.

The stage maps four booleans on a user group, CanConfigureChannels, CanAddCameras, CanModifyCameras and CanRemoveChannels, to five presets. Each preset is a pair of functions: a getter that asks whether the group currently has that combination, and a saver that writes it. The combination is therefore spelled out twice, in two different forms, in two different methods. Nothing ties GetOnlyAddChannelsRight to SaveOnlyAddChannelsRight except that somebody typed matching flags into both.

Today the pairs do agree when the saver receives true. The risk lies in the next change. If a fifth flag arrives, or one preset gains a right, someone has to touch a getter and a saver, and a slip produces a preset that saves one thing and recognises another. An administrator would then pick a preset, save, and find something else on reopening the editor. For an access-rights screen that is a poor failure to leave room for.

The second problem already exists, although it is dormant. The savers take a bool, and they disagree about false. SaveAddAndModifyChannelsRight returns at once, and SaveFullChannelsConfigureRight does nothing. SaveOnlyAddChannelsRight still runs its last assignment and clears CanAddCameras, and SaveModifyChannelsRight does the same to CanModifyCameras. The no-access entry negates its argument in a lambda, so false reaches SaveConfigureChannelsRight as true and turns configuration on.

Take a group with all four flags set and call the only-add saver with false. Under the present lines the group ends with configure, modify and remove set and add cleared. No getter accepts that: only-add and only-modify reject the remove flag, add-and-modify and full access both need add, and no access needs configure to be off. A call that means "this preset is not the chosen one" turns a recognisable group into an unrecognisable one. With the new lines the same call returns before any assignment and the group keeps full access.

The no-access case is stranger. Start with all four flags false and save no access with false. At present CanConfigureChannels becomes true while the other three stay false, so the group gains a right nobody selected, and again no preset describes the result. With the new lines it stays at four false values and still reads as no access.

SaveChanges in this class only ever passes true, and only for the selected item, so neither case is reached from here. The items are built with CreateComboboxRight, though, and carry their SystemRight with them, so other code could in principle call the action with false. I think that is unlikely for a combobox, but it should be checked with a search before this goes in, because anyone relying on the old effect of false would notice the difference.

The approach I want is to treat the four booleans as one value. A small private flags enum gives each right a bit, and five constants name the presets in terms of it. Add-and-modify is then literally the union of the only-add and only-modify combinations, and full access is that plus remove. The relationship between the presets, which currently has to be worked out by comparing method bodies, can be read in five lines.

Two helpers do the work. ReadChannelFlags turns a group into such a value, and a getter becomes an equality test against its constant. ApplyPreset takes the bool, the group and the constant, returns on false, and otherwise assigns all four properties. Equality matters here: the present getters check the flags that must be absent as well as those that must be present, so a group with full access does not also pass as add-and-modify. Testing only that the required bits are contained would lose that.

No access is the one preset that is not an exact match today. Its getter looks at CanConfigureChannels alone, so a group with configure off but CanAddCameras still true counts as no access. I keep that by having ReadChannelFlags return None as soon as configure is off, whatever the other three say. For that group the old test yields true, and the new comparison of None with NoAccessFlags yields true as well. Choosing no access and saving still clears the stray add flag, since ApplyPreset writes all four.

The opposite edge is a group with configure on and nothing else. ReadChannelFlags gives Configure alone, which equals none of the five constants, just as every present getter returns false for it. I do not want to round such a group to the nearest preset, because that would change somebody's rights merely by saving. SaveChanges already uses a null-conditional call on the selected item, so a stage with nothing selected skips the preset, and that stays as it is.

I considered going further and replacing the ten methods with one factory that takes a name and a combination. It would be shorter, but the constructor's list pairs each label with a named saver and a named getter, and that reads well once the bodies are one line each. The entry that does not read well is no access, with its lambda and double negation. It gets its own GetNoAccessRight and SaveNoAccessRight, so it has the same shape as its neighbours. The comment explaining the inversion has to change too, since it names a method that goes away.

A lighter option would be to guard the three odd savers against false and stop there. That would cure the dormant behaviour but leave every combination written twice, which is the larger concern. Deriving the savers from the getters is not possible, since a boolean test cannot be run backwards. Only a combination held as data serves both directions.

One detail is the order of assignments. The present savers set the properties in differing orders; full access, for instance, sets add before configure. ApplyPreset always goes configure, add, modify, remove. The properties are probably plain stored values for which order is irrelevant, but a quick look at UserGroup should confirm that no setter reacts to another flag. Outside this class, GroupsEditorVm constructs the stage with a group, a tree and a header and calls Reinitialize, and neither that constructor signature nor Reinitialize needs to change.

A test should run all sixteen flag combinations through the five getters: the eight with configure off match no access only, four of the others match exactly one preset each, and the remaining four match none. For each preset, saving with true from any starting state should make its own getter the only one that matches. Saving with false should leave all four properties exactly as they were, with the full-access and no-access examples above as named cases, because those are where the old lines go wrong.

@@ -5,6 +5,7 @@
  * item from its getter and selects the first checked one. SaveChanges applies the selected preset
  * to the group and then saves the tree, while Reinitialize only rebuilds the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
@@ -17,6 +18,27 @@
 {
     internal class ChannelsConfigureStage : GUISDK.Helpers.BaseViewModel, IStage
     {
+        /// <summary>
+        /// The four channel flags of a group as one value.
+        /// </summary>
+        [Flags]
+        enum ChannelFlags
+        {
+            None = 0,
+            Configure = 1,
+            Add = 2,
+            Modify = 4,
+            Remove = 8
+        }
+
+        // The only place where the presets are defined. Getters compare a group with these
+        // combinations and savers write them.
+        const ChannelFlags NoAccessFlags = ChannelFlags.None;
+        const ChannelFlags OnlyAddFlags = ChannelFlags.Configure | ChannelFlags.Add;
+        const ChannelFlags OnlyModifyFlags = ChannelFlags.Configure | ChannelFlags.Modify;
+        const ChannelFlags AddAndModifyFlags = OnlyAddFlags | OnlyModifyFlags;
+        const ChannelFlags FullAccessFlags = AddAndModifyFlags | ChannelFlags.Remove;
+
         public string Name { get; }
 
         public bool IsStageChecked
@@ -47,12 +69,12 @@
             Name = stageName;
             ChannelsTree = channelsTreeVm;
 
-            // No access is the inverse of the configure right: it is checked when
-            // CanConfigureChannels is false. Saving it with true calls
-            // SaveConfigureChannelsRight(false), which clears all four flags.
+            // Every preset is a saver and a getter over the same flag combination. No access is
+            // checked whenever CanConfigureChannels is false, and saving it clears all four
+            // flags.
             var rights = new List<SystemRight>
                 {
-                    SystemRight.CreateComboboxRight(Strings.Configurator.PermissionsEditor.NoAccess, (value, group) => SaveConfigureChannelsRight(!value, group), group => !GetConfigureChannelsRight(group)),
+                    SystemRight.CreateComboboxRight(Strings.Configurator.PermissionsEditor.NoAccess,SaveNoAccessRight,GetNoAccessRight),
                     SystemRight.CreateComboboxRight(Strings.Configurator.PermissionsEditor.OnlyAdd,SaveOnlyAddChannelsRight,GetOnlyAddChannelsRight),
                     SystemRight.CreateComboboxRight(Strings.Configurator.PermissionsEditor.OnlyModify,SaveModifyChannelsRight,GetModifyChannelsRight),
                     SystemRight.CreateComboboxRight(Strings.Configurator.PermissionsEditor.AddAndModify,SaveAddAndModifyChannelsRight,GetAddAndModifyChannelsRight),
@@ -77,8 +99,9 @@
 
         public void SaveChanges()
         {
-            // The saver always receives true, which applies the whole preset. For example, Only
-            // add sets configure and add and clears modify and remove. The flags are set before
+            // The saver always receives true, which applies the whole preset; false would leave
+            // the group untouched. For example, Only add sets configure and add and clears
+            // modify and remove. The flags are set before
             // the tree saves, and ChannelsTreeBuilder.SaveChanges reads CanConfigureChannels of
             // the group it saves for.
             SelectedChannelsConfigureRight?.SystemRight.SaveRightAction(true, _userGroup);
@@ -93,110 +116,83 @@
             ChannelsTree.ReBuildTree();
         }
 
+        static ChannelFlags ReadChannelFlags(UserGroup userGroup)
+        {
+            // Without the configure flag a group counts as no access, whatever the other three
+            // flags say.
+            if (!userGroup.CanConfigureChannels) return ChannelFlags.None;
+
+            var flags = ChannelFlags.Configure;
+            if (userGroup.CanAddCameras) flags |= ChannelFlags.Add;
+            if (userGroup.CanModifyCameras) flags |= ChannelFlags.Modify;
+            if (userGroup.CanRemoveChannels) flags |= ChannelFlags.Remove;
+            return flags;
+        }
+
         bool GetAddAndModifyChannelsRight(UserGroup group)
         {
-            // True only when configure, add and modify are set and remove is not, so a group with
-            // full access does not also match this preset.
-            return group.CanConfigureChannels && 
-                group.CanModifyCameras && 
-                group.CanAddCameras &&
-                !group.CanRemoveChannels;
+            // The comparison is exact, so a group with full access does not also match this
+            // preset.
+            return ReadChannelFlags(group) == AddAndModifyFlags;
         }
 
         void SaveAddAndModifyChannelsRight(bool value, UserGroup group)
         {
-            // A false value leaves every flag unchanged.
-            if (value == false) return;
-
-            group.CanConfigureChannels = true;
-            group.CanAddCameras = true;
-            group.CanModifyCameras = true;
-            group.CanRemoveChannels = false;
+            ApplyPreset(value, group, AddAndModifyFlags);
         }
 
         bool GetOnlyAddChannelsRight(UserGroup userGroup)
         {
-            return userGroup.CanConfigureChannels && 
-                userGroup.CanAddCameras && 
-                !userGroup.CanModifyCameras &&
-                !userGroup.CanRemoveChannels;
+            return ReadChannelFlags(userGroup) == OnlyAddFlags;
         }
 
         void SaveOnlyAddChannelsRight(bool value, UserGroup userGroup)
         {
-            // With true, the preset is forced by clearing modify and remove; with false, only the
-            // add flag is cleared and the others stay as they were.
-            if (value == true)
-            {
-                userGroup.CanConfigureChannels = true;
-                userGroup.CanModifyCameras = false;
-                userGroup.CanRemoveChannels = false;
-            }
-
-            userGroup.CanAddCameras = value;
+            ApplyPreset(value, userGroup, OnlyAddFlags);
         }
 
         bool GetModifyChannelsRight(UserGroup userGroup)
         {
-            return userGroup.CanConfigureChannels && 
-                !userGroup.CanAddCameras && 
-                userGroup.CanModifyCameras &&
-                !userGroup.CanRemoveChannels;
+            return ReadChannelFlags(userGroup) == OnlyModifyFlags;
         }
 
         void SaveModifyChannelsRight(bool value, UserGroup userGroup)
         {
-            // Mirror of the only-add saver: true clears add and remove, while false just clears
-            // modify.
-            if (value == true)
-            {
-                userGroup.CanConfigureChannels = true;
-                userGroup.CanAddCameras = false;
-                userGroup.CanRemoveChannels = false;
-            }
-
-            userGroup.CanModifyCameras = value;
+            ApplyPreset(value, userGroup, OnlyModifyFlags);
         }
 
         bool GetFullChannelsConfigureRight(UserGroup userGroup)
         {
             // All four flags must be set, and this is the only preset that allows removing
             // channels.
-            return userGroup.CanConfigureChannels 
-                && userGroup.CanModifyCameras 
-                && userGroup.CanAddCameras 
-                && userGroup.CanRemoveChannels;
+            return ReadChannelFlags(userGroup) == FullAccessFlags;
         }
 
         void SaveFullChannelsConfigureRight(bool value, UserGroup userGroup)
         {
-            // False leaves the group unchanged.
-            if (value == true)
-            {
-                userGroup.CanAddCameras = true;
-                userGroup.CanModifyCameras = true;
-                userGroup.CanConfigureChannels = true;
-                userGroup.CanRemoveChannels = true;
-            }
+            ApplyPreset(value, userGroup, FullAccessFlags);
         }
 
-        bool GetConfigureChannelsRight(UserGroup userGroup)
+        bool GetNoAccessRight(UserGroup userGroup)
         {
-            return userGroup.CanConfigureChannels;
+            return ReadChannelFlags(userGroup) == NoAccessFlags;
         }
 
-        void SaveConfigureChannelsRight(bool value, UserGroup userGroup)
+        void SaveNoAccessRight(bool value, UserGroup userGroup)
         {
-            // Turning configure off also clears add, modify and remove, so afterwards only the
-            // no-access preset can match. Turning it on sets CanConfigureChannels alone.
-            if (value == false)
-            {
-                userGroup.CanModifyCameras = false;
-                userGroup.CanAddCameras = false;
-                userGroup.CanRemoveChannels = false;
-            }
+            ApplyPreset(value, userGroup, NoAccessFlags);
+        }
 
-            userGroup.CanConfigureChannels = value;
+        static void ApplyPreset(bool value, UserGroup userGroup, ChannelFlags preset)
+        {
+            // A preset that is not chosen has no say over the group. A chosen one writes all four
+            // flags, so afterwards only its own getter matches.
+            if (value == false) return;
+
+            userGroup.CanConfigureChannels = preset.HasFlag(ChannelFlags.Configure);
+            userGroup.CanAddCameras = preset.HasFlag(ChannelFlags.Add);
+            userGroup.CanModifyCameras = preset.HasFlag(ChannelFlags.Modify);
+            userGroup.CanRemoveChannels = preset.HasFlag(ChannelFlags.Remove);
         }
     }
 }
